Several enums here carry numbers that mean something outside their names: a map's planet id, the number at the end of a speech cue's name, the order of the missiles and of the render queues. Today none of these numbers is stated; each is simply whatever the position in the list yields. Slipping in or moving one member silently shifts every later one, so existing maps would show the wrong planet and cues the wrong language, with no compile error. Make those numbers, and the zero that stands for "nothing", fixed and evident in the source. Every current value must stay exactly as it is.

The weakness I am after is that numbers with a meaning are produced by accident of position. The comment over PLANETS says a map's planet id is the number of its planet, and the comment over Languages says the number of a language ends the names of the speech cues. Yet neither enum writes a number down. The contract is in the comment, and the compiler derives the value from how many lines stand above a member.

All values are right at this moment, so I should be clear that nothing misbehaves today. The defect is latent: an innocent-looking change to these lists breaks data that lives elsewhere, and the compiler accepts it without a word. That is the worst sort of breakage for maps and sound cues, because the symptom shows up as a wrong planet or a wrong voice, far from the line that caused it.

PLANETS is the clearest case. As the list stands, Mercury is 0, Mars is 4, Mars_Phobos is 6, Jupiter is 7 and Saturn is 12. Suppose someone adds another body right after Mars_Phobos, which is where it belongs by topic. Under the present lines the newcomer becomes 7, Jupiter becomes 8 and Saturn becomes 13. A map that says 7 and means Jupiter now gets the newcomer, and every Saturn map is off by one.

With the numbers written out, the same insertion leaves Jupiter at 7 and Saturn at 12, so existing maps keep their planets. There is one trap left. If the newcomer is given no number, C# continues from Mars_Phobos and makes it 7 as well, which is a legal second name for Jupiter's value. So the comment has to say that a new planet takes the next free number, which is 18, wherever it is placed in the list.

Languages behaves the same way on a small scale. English is 0 and German is 1. If a third language is put between them for alphabetical neatness, German turns into 2 under the present lines, and the German cues, whose names end in 1, are asked for under the wrong name. Stated as English = 0 and German = 1, the pair cannot drift, and a third language takes 2.

MissileTypes and RenderPriority are about order rather than stored data. The first is documented as the order in which the player switches through the missiles, the second as the nine queues in drawing order. The switching code probably steps through the numbers, and the manager probably uses the number to reach a queue; I would want to check both before anyone adds a member. Either way the numbers matter: none to torpedo are 0 to 3, and Skybox to LastRenderQueue are 0 to 8.

For these two, a gap would be as harmful as a shift, so the advice differs from that for planets and languages. A new queue in the middle legitimately renumbers those behind it, and that should be a deliberate act that is seen in the source. The comment therefore says that the numbers run from 0 without a gap, rather than telling the reader to append at the end.

WeaponTypes is a mixture. Torpedo takes its value from Weapon._TorpedoLauncher, and Primary, Secondary and Both then simply count on from it. That dependence is invisible: any member put between Torpedo and Primary changes all three. I write them as Torpedo + 1, Torpedo + 2 and Torpedo + 3, which is precisely what the compiler gives them now, whatever the constant in Weapon is.

I considered moving those three to a far-off range such as 100 and up, so that they could never meet a weapon constant. That would change values which AI code may compare or hold as plain integers, and the aim is that no value changes. I also do not want to claim that the range after the torpedo launcher is free in Weapon today; that still has to be checked there. What I can do here is say in the comment that Weapon's constants must keep clear of the three.

Then there is zero. In C#, a field nobody has assigned holds 0, so GameStates._None and MountType.None are the right members to sit there, and they do so only because they happen to be first. Under the present lines, a screen put above _None would become the state of every unset field. Writing _None = 0 and None = 0 ties the meaning to the number.

I leave the members after those two unnumbered. Nothing in their comments says that the number of a screen or a mount kind is used anywhere, so fixing all of them would suggest a contract I have no evidence for. They continue counting from 0 just as before, so MainWeapon remains 1 and _Intro remains 1.

Another way would be to leave the enums alone and translate map ids and cue numbers through a lookup table. That would duplicate each list, need new code in the map loader and the sound code, and still leave two places to keep in step. The number is already the agreed meaning, so stating it at the member is the smallest thing that does the job. I also keep every name as it is, including Saturn_Tehys, because maps or code may use it and spelling is a separate question.

Callers see no difference. Code that builds the planet table with PLANETS.Mars gets 4 as it does now, the skirmish code's array of PLANETS compiles as before, and the mount code's comparison with MountType.Outlaw_Cannon still holds for the same value. Since the constants are compiled into whatever uses them, equal values also mean there is nothing to migrate in maps or saved games.

A test should pin the numbers that leave the program: English 0, German 1, and the planets, with Mercury 0, Jupiter 7, Saturn 12 and Saturn_Phoebe 17 as good markers. It should also assert that the values of PLANETS are all distinct, since that catches the unnumbered-newcomer trap, and that RenderPriority covers 0 to 8 without a hole. For WeaponTypes it is enough to check that Primary, Secondary and Both are one, two and three above Torpedo, and for the two "nothing" members that the default of the enum equals them.

@@ -3,7 +3,8 @@
     // the screen the game shows (globals.GameState, GameLocic.ChangeGameState)
     public enum GameStates
     {
-        _None,
+        // zero, the value of a state nobody has set
+        _None = 0,
         _Intro,
         _MainScreen_PC,
         _MissionSelectionScreen,
@@ -16,11 +17,12 @@
         _inGameMenuScreen,
     }
 
-    // the number of a language ends the names of the speech cues
+    // the number of a language ends the names of the speech cues,
+    // so it never changes: a new language takes the next free number
     public enum Languages
     {
-        English,
-        German,
+        English = 0,
+        German = 1,
     }
 
     // SpaceShip.ShipTypes maps the ship names of the maps to these
@@ -59,24 +61,28 @@
         Missile_Unguided = Weapon._MissileLauncher,
         Missile_Guided = Weapon._MissileLauncher_guided,
         Torpedo = Weapon._TorpedoLauncher,
-        Primary,
-        Secondary,
-        Both,
+        // no kinds of weapon, only the choice of an AI: they follow the torpedo launcher,
+        // and the constants of Weapon have to keep clear of them
+        Primary = Torpedo + 1,
+        Secondary = Torpedo + 2,
+        Both = Torpedo + 3,
     }
 
     // the missile a ship launches next, in the order the player switches through them
+    // (the numbers are that order and run from 0 without a gap)
     public enum MissileTypes
     {
-        none,
-        unguided,
-        guided,
-        torpedo,
+        none = 0,
+        unguided = 1,
+        guided = 2,
+        torpedo = 3,
     }
 
     // what a weapon mount holds, which picks its turret model
     public enum MountType
     {
-        None,
+        // zero, the value of a mount nobody has filled
+        None = 0,
         MainWeapon,
         Military_Cannon,
         Military_Turret_Small,
@@ -93,41 +99,45 @@
         Consortium_Turret_Big_Dual,
     }
 
-    // a map's planet id is the number of its planet
+    // a map's planet id is the number of its planet, so the numbers never change:
+    // a new planet takes the next free number, wherever it stands in the list
+    // (without a number of its own it would share that of another planet)
     public enum PLANETS
     {
-        Mercury,
-        Venus,
-        Earth,
-        Earth_Moon,
-        Mars,
-        Mars_Deimos,
-        Mars_Phobos,
-        Jupiter,
-        Jupiter_Callisto,
-        Jupiter_Europa,
-        Jupiter_Ganymede,
-        Jupiter_Io,
-        Saturn,
-        Saturn_Rhea,
-        Saturn_Tehys,
-        Saturn_Hyperion,
-        Saturn_Mimas,
-        Saturn_Phoebe,
+        Mercury = 0,
+        Venus = 1,
+        Earth = 2,
+        Earth_Moon = 3,
+        Mars = 4,
+        Mars_Deimos = 5,
+        Mars_Phobos = 6,
+        Jupiter = 7,
+        Jupiter_Callisto = 8,
+        Jupiter_Europa = 9,
+        Jupiter_Ganymede = 10,
+        Jupiter_Io = 11,
+        Saturn = 12,
+        Saturn_Rhea = 13,
+        Saturn_Tehys = 14,
+        Saturn_Hyperion = 15,
+        Saturn_Mimas = 16,
+        Saturn_Phoebe = 17,
     }
 
     // the nine render queues of the GameObjectManager, drawn in this order
+    // (the numbers are that order and run from 0 without a gap: a new queue
+    // in between renumbers those behind it, and LastRenderQueue stays the highest)
     public enum RenderPriority
     {
-        Skybox,
-        Planet,
-        Asteroid,
-        GenericObject,
-        PlanetaryRings,
-        Nebular,
-        Projectile,
-        Shockwave,
-        LastRenderQueue,
+        Skybox = 0,
+        Planet = 1,
+        Asteroid = 2,
+        GenericObject = 3,
+        PlanetaryRings = 4,
+        Nebular = 5,
+        Projectile = 6,
+        Shockwave = 7,
+        LastRenderQueue = 8,
     }
 
     // ShipScreen's names for GameScreen's states
